When RSAES-OAEP parameters are read and written back, the set of optional parts can change. A hash or mask part that the data spelled out with the preset OID 1.3.14.3.2.26 is dropped, and a source part is written even if the data had none. Code that has to reproduce the structure it received cannot do so, and it cannot find out which parts were there. Add an opt-in way to write the same parts that were read, and let callers see and adjust which parts count as present. Output must stay as it is for anyone who does not opt in.

The structure has three optional parts, tagged 160, 0xa1 and 0xa2, and kF decides which of them to write from the current field values alone. The hash part is written only if `HashAlgorithm.Algorithm.L` differs from "1.3.14.3.2.26", and the mask part follows the same test on `MaskGenAlgorithm.HashAlgorithm.Algorithm.L`. The source part has no test at all and is always added. Nothing in that decision depends on what an earlier read found.

On the reading side, GC tests each tag and handles the part if it matches, but the result of the test is not kept. After a read, a hash OID equal to the preset can mean two things: the data named that hash explicitly, or the data left the part out and the constructor's value is still there. Both are legitimate ways to say the same thing, but they are different encodings, and anyone who compares or signs the encoded bytes will care about the difference.

Take data that carries all three tags, with 1.3.14.3.2.26 as the hash OID in both the 160 part and the 0xa1 part. Under the present lines, both comparisons against the preset succeed, so kF skips the hash and mask parts and the content holds only 0xa2. With the new option set, GC has marked all three parts present, so the content holds 160, 0xa1 and 0xa2, in that order.

The opposite case is data with only a 160 part, whose hash OID is 2.16.840.1.101.3.4.2.1. Today kF writes that part, because the OID is not the preset, and then adds a 0xa2 part around a `SourceAlgorithm` that the data never supplied. That is the more awkward result, since the field still holds the identifier created by its initializer. With the option set, `SourcePartPresent` is false after the read and only the 160 part is written.

I want the option off by default. Writing the parts as read would arguably be a sensible default, but it would change the bytes that existing callers get after a read, and something stored or sent may depend on them. So I add a `KeepParts` field that starts false. While it is false, the new half of each hash and mask condition is false and the source condition is true, which leaves exactly today's decisions. `AlgorithmIdentifier` creates this class itself through the parameterless constructor and stores it in `Parameters`, so a plain field that can be set afterwards suits that use better than a constructor argument.

For presence I use three fields, `HashPartPresent`, `MaskGenPartPresent` and `SourcePartPresent`, which GC fills on every read whether or not the option is set. That way a caller can inspect them without changing how anything is written, and can turn on `KeepParts` after the read as well as before it. A simpler switch that always writes the preset parts would solve the first example but not the second, and it would add parts to data that had left them out. Keeping the raw input bytes and replaying them would be faithful too, but it would go wrong as soon as a caller changed a field between reading and writing.

The initial values matter for an object that was never read. The hash and mask flags start false and the source flag starts true, so a freshly built instance with `KeepParts` set writes the same parts as one without it. The flags are writable on purpose: someone composing parameters from scratch can mark the hash part present to have the preset written out explicitly.

There are two edge cases where values and flags disagree. If the hash is changed to something other than the preset while its flag is false, the part is still written, because the comparison stays in the condition; leaving it out would make the receiver assume the wrong hash. For the source part there is no such comparison to fall back on, so a caller who reads data without 0xa2, sets a source afterwards and uses `KeepParts` must also set `SourcePartPresent`. I say so in the comment on that field, so the rule does not come as a surprise.

The option governs which parts appear, and I do not promise identical bytes beyond that. The content of each part still comes from the `kF` of the identifier inside it, and whether that reproduces its own input exactly still has to be checked separately. The order of the parts is fixed by kF, and it matches the order in which GC tests the tags. Two comments would also become incomplete: the file header, which says that the source part is written every time, and the constructor comment, which presents the preset comparison as the only test for the 160 part. Both need to mention the option.

Tests should pin down both examples, each with the option off and on, by checking which tags appear in the output. A third should read data with no tags at all and expect empty content with `KeepParts` set, and a lone 0xa2 part without it. A fourth should compare the output of a never-read instance with the option off and on, after giving it a source, and expect no difference. The last one should read a full structure and then a source-only one into the same instance, and expect the hash and mask flags to be false after the second read, since each tag test assigns its flag afresh.

@@ -1,9 +1,11 @@
 /*
  * Three optional tagged parts inside cgg (0x30): HashAlgorithm under 160, MaskGenAlgorithm under
  * 0xa1 and SourceAlgorithm under 0xa2. Writing leaves out the hash and mask parts while their hash
- * OID equals the preset 1.3.14.3.2.26, but writes the source part every time. Reading checks each
- * tag in turn; on a match it passes the tagged element's i to a new identifier through T, then
- * sets k directly without base.GW.
+ * OID equals the preset 1.3.14.3.2.26, but writes the source part every time. With KeepParts set,
+ * a hash or mask part marked present is written with the preset OID too, and the source part is
+ * written only while it is marked present. Reading checks each tag in turn and records in the
+ * PartPresent fields whether it was found; on a match it passes the tagged element's i to a new
+ * identifier through T, then sets k directly without base.GW.
  */
 namespace talvoria
 {
@@ -16,18 +18,34 @@
         internal MaskGenAlgorithm MaskGenAlgorithm = new MaskGenAlgorithm();
         internal AlgorithmIdentifier SourceAlgorithm = new AlgorithmIdentifier();
 
+        // Makes kF honour the three fields below, so that parameters which were read are written
+        // back with the same parts. While it is false, kF ignores those fields.
+        internal bool KeepParts = false;
+
+        // Set by every read to tell whether the 160 part was in the data. A hash other than the
+        // preset is written even while this is false.
+        internal bool HashPartPresent = false;
+
+        // The same for the 0xa1 part.
+        internal bool MaskGenPartPresent = false;
+
+        // The same for the 0xa2 part, except that with KeepParts set this field alone decides. Set
+        // it to true when assigning a source after reading data that had none.
+        internal bool SourcePartPresent = true;
+
         public RsaesOaepParameters()
         {
             base.cgg = 0x30;
             // This preset hash OID is the value kF compares against to decide whether the 160 part
-            // is written.
+            // is written, unless KeepParts is set and the part is marked present.
             this.HashAlgorithm.Algorithm.L = "1.3.14.3.2.26";
         }
 
         public override void kF(iGe writer)
         {
             iGe content = new iGe();
-            if (!this.HashAlgorithm.Algorithm.L.Equals("1.3.14.3.2.26"))
+            if ((this.KeepParts && this.HashPartPresent)
+                || !this.HashAlgorithm.Algorithm.L.Equals("1.3.14.3.2.26"))
             {
                 iGe hashContent = new iGe();
                 this.HashAlgorithm.kF(hashContent);
@@ -36,17 +54,21 @@
                 hashContent.Sd(160);
                 content.Sp(hashContent.Jo());
             }
-            if (!this.MaskGenAlgorithm.HashAlgorithm.Algorithm.L.Equals("1.3.14.3.2.26"))
+            if ((this.KeepParts && this.MaskGenPartPresent)
+                || !this.MaskGenAlgorithm.HashAlgorithm.Algorithm.L.Equals("1.3.14.3.2.26"))
             {
                 iGe maskGenContent = new iGe();
                 this.MaskGenAlgorithm.kF(maskGenContent);
                 maskGenContent.Sd(0xa1);
                 content.Sp(maskGenContent.Jo());
             }
-            iGe sourceContent = new iGe();
-            this.SourceAlgorithm.kF(sourceContent);
-            sourceContent.Sd(0xa2);
-            content.Sp(sourceContent.Jo());
+            if (!this.KeepParts || this.SourcePartPresent)
+            {
+                iGe sourceContent = new iGe();
+                this.SourceAlgorithm.kF(sourceContent);
+                sourceContent.Sd(0xa2);
+                content.Sp(sourceContent.Jo());
+            }
             content.Sd(base.cgg);
             writer.Sp(content.Jo());
         }
@@ -55,7 +77,8 @@
         {
             // Each tag is tested at the offset left by the previous part, so parts must come in
             // 160, 0xa1, 0xa2 order; a part after a later tag is not read.
-            if (base.Gt(data, offset) == 160)
+            this.HashPartPresent = base.Gt(data, offset) == 160;
+            if (this.HashPartPresent)
             {
                 iGs tagged = new iGs();
                 tagged.L(160);
@@ -66,7 +89,8 @@
                 this.HashAlgorithm = new AlgorithmIdentifier();
                 this.HashAlgorithm.T(tagged.i);
             }
-            if (base.Gt(data, offset) == 0xa1)
+            this.MaskGenPartPresent = base.Gt(data, offset) == 0xa1;
+            if (this.MaskGenPartPresent)
             {
                 iGs tagged2 = new iGs();
                 tagged2.L(0xa1);
@@ -74,7 +98,8 @@
                 this.MaskGenAlgorithm = new MaskGenAlgorithm();
                 this.MaskGenAlgorithm.T(tagged2.i);
             }
-            if (base.Gt(data, offset) == 0xa2)
+            this.SourcePartPresent = base.Gt(data, offset) == 0xa2;
+            if (this.SourcePartPresent)
             {
                 iGs tagged3 = new iGs();
                 tagged3.L(0xa2);
